The General tab's "Created on" value is misleading in two ways. A torrent's creation date is a UTC moment, but it is shown as if it were local time, so users away from UTC see a clock time that is hours off. When a torrent carries no creation date at all, the tab shows a meaningless date such as the first day of 1970 or of year 1 instead of saying that the date is unknown. The tab should show the creation moment in the user's own time zone, and show the localized word for unknown when there is no usable date.

Today `CreatedOn` returns `Manager.Torrent.CreationDate.ToString()` and nothing else. The comment above it only promises that the result follows the current culture's date format. It does nothing about time zones, and it does nothing about a torrent whose metadata has no creation date.

The creation date in torrent metadata is a count of seconds since the Unix epoch, which is a UTC moment. The value that reaches this property is probably built by adding those seconds to the epoch, and the resulting `DateTime` probably has no kind set. `ToString` on such a value prints the UTC wall-clock time unchanged. A user at UTC+1 whose torrent was created at timestamp 1300000000 (2011-03-13 07:06:40 UTC) sees 07:06:40 although the local time of creation was 08:06:40.

The missing-date case is worse. If the key is absent, the value is probably either the epoch itself or `DateTime.MinValue`, depending on how the reader starts out. On an en-US system the tab then shows "1/1/1970 12:00:00 AM" or "1/1/0001 12:00:00 AM". Both look like real dates and are wrong.

I want the decision in one place, so I move it into a private static helper next to `FormatLimit`, which already follows the same pattern: a raw value goes in, and a special value comes out as a localized word. `CreatedOn` passes `Manager.Torrent.CreationDate` to that helper. The word comes from `Program.LanguageManager.GetElement("unknown", "Unknown").Value`, called the same way the file already fetches "unlimited", so a language file without the key still gives "Unknown". I considered formatting with an explicit pattern or a fixed culture, but the current culture's default format is deliberate, so the final `ToString()` stays as it is. Only the instant being printed changes.

For the missing date I compare against a `UnixEpoch` field, a 1970-01-01 UTC `DateTime` in the private fields region. Any date at or before it counts as unknown. That covers both the epoch and `DateTime.MinValue` with a single `<=`, and no real torrent predates 1970, so no genuine date is hidden. The `DateTime` comparison uses ticks and ignores kind, so the check holds whatever kind the library sets.

For the time zone I only touch values whose kind is `Unspecified`. Those are marked UTC with `DateTime.SpecifyKind` and then converted with `ToLocalTime`. A value already marked `Utc` is converted the same way. A value already marked `Local` passes through `ToLocalTime` unchanged, so if the metadata reader ever returns local time, the date is not shifted twice. Forcing every value to UTC would have broken that case, so I keep the kind check. The zero check runs before the conversion, so `ToLocalTime` never sees `MinValue`, where a negative offset could underflow.

`DateTime`, `DateTimeKind` and `DateTime.SpecifyKind` need `using System`, which the file lacks, so I add it. The header comment describes what each formatter does with special values, so it gains a sentence about the creation date. The comment on `CreatedOn` is rewritten to state the local-time conversion and the unknown case. The property's name and type stay the same, so `DownloadInfo`, which constructs the class from a `TorrentListItem`, compiles and binds as before. No other property changes.

A test should pin down four cases. A date equal to the epoch gives the unknown word, and so does `DateTime.MinValue`. An unspecified-kind date of 2011-03-13 07:06:40 gives that moment in the machine's local zone, equal to the same value marked UTC and converted. A date already marked `Local` comes out unchanged. Because the helper is private, the test probably has to go through `CreatedOn` with a prepared item, or pin the local zone.

@@ -2,8 +2,11 @@
  * Gives the General tab its texts for one torrent. Some values are passed through from
  * TorrentListItem, and others are read from its TorrentManager and the torrent's metadata. Each
  * property is computed again on every get, so the only state kept is the item. Speed limits go
- * through FormatLimit, which turns 0 into the localized word for unlimited.
+ * through FormatLimit, which turns 0 into the localized word for unlimited. The creation date
+ * goes through FormatCreationDate, which shows it in local time and turns a missing date into the
+ * localized word for unknown.
  */
+using System;
 using MonoTorrent.Client;
 using TalbeRa.Formatting;
 
@@ -15,6 +18,9 @@
     internal class InfoTorrentForGroupBox
     {
         #region Private Fields
+
+        // Creation dates at or before this moment are treated as missing.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly TorrentListItem _Item;
 
@@ -84,8 +90,9 @@
 
         public string CreatedOn
         {
-            // Converted with ToString, so it follows the current culture's date format.
-            get { return Manager.Torrent.CreationDate.ToString(); }
+            // Shown in local time and the current culture's date format; a torrent without a
+            // creation date shows the localized word for unknown.
+            get { return FormatCreationDate(Manager.Torrent.CreationDate); }
         }
 
         public string Hash
@@ -126,6 +133,29 @@
             return string.Format(new SpeedFormatProvider(), "{0:fs}", limit);
         }
 
+        /// <summary>
+        /// A torrent's creation date as local time; a missing date is unknown.
+        /// </summary>
+        private static string FormatCreationDate(DateTime created)
+        {
+            // The metadata stores the date as seconds since the Unix epoch, so an absent or zero
+            // timestamp ends up at the epoch itself or at DateTime.MinValue. No torrent is that
+            // old, so such a date is shown as unknown rather than as a real day.
+            if (created <= UnixEpoch)
+            {
+                return Program.LanguageManager.GetElement("unknown", "Unknown").Value;
+            }
+
+            // A date without a kind is the UTC value from the metadata; mark it as such so that
+            // ToLocalTime shifts it to the user's time zone. A date already in local time stays.
+            if (created.Kind == DateTimeKind.Unspecified)
+            {
+                created = DateTime.SpecifyKind(created, DateTimeKind.Utc);
+            }
+
+            return created.ToLocalTime().ToString();
+        }
+
         #endregion
     }
 }
